Repeat runs of the interior dimension command should be cheap: when every string is already there, nothing should be deleted, rebuilt or moved. Today the test for the second run checks only a warning and a count of six, so a run that throws all six strings away and places six new ones would still pass. The tests should fail if a later run replaces, shifts or re-references strings from an earlier one. That should hold over several repeats, for analysis of an already dimensioned room, and when the duplicate check is off.

The second run is the path where the dimension service should do the least work. The test comment says as much: it finds every string already there and changes nothing. The assertions below that comment are weaker than the sentence. They look for one warning and then compare the number of dimensions with six, and a number says nothing about which six dimensions those are.

The gap matters for cost, because the expensive way to get the right count is to delete and rebuild. A run that removes six strings and places six equal ones, and still adds the warning, satisfies both assertions while doing all the work the skip is meant to save. It would also give every dimension a new element id, which probably breaks anything in the document that refers to the old ones.

I do not want to measure time here. A stopwatch assertion on a model with one room would be noisy and would say little about a real project. Element identity is a steadier signal: if the same ids are present afterwards, the strings were not recreated. This does not count how often the service reads the model, so it pins needless writes and not needless reads. I accept that limit, since the file has no means of counting reads.

Identity alone is not quite enough, because a run could keep an element and still move it or attach it to other walls. So I record four things per dimension: its id, the two end points of its line, and the ids of the elements it measures, in order. They come from members this file already relies on, namely the curve, its end points and the reference array, plus the element id.

The record has to be taken before the later run and has to hold values. Keeping the first list of Dimension objects and comparing it afterwards would be a trap: if the collector hands back the same live objects, a moved string would be compared with itself and always match. Copying the end points and building a separate list of reference ids avoids that. A tuple is enough to hold them and needs no new type in the test class.

The comparison walks the recorded strings and requires exactly one current dimension with each id. It deliberately does not demand that nothing else exists, because the run with the duplicate check off is supposed to add strings. Where the total matters, the count is asserted next to it, so the existing checks for 6 and 12 remain as they are and each failure says which half broke.

Take a second run that deletes six strings and creates six replacements at the same places. Under the present lines the warning is found, the count is 6, and the test passes. Under the new lines the first recorded id matches none of the current dimensions, so Assert.Single fails at once. Now take a run that keeps the ids but moves one horizontal line from Y = 2.0 to Y = 3.0. The count is again 6 and passes today, while the new comparison of 2.0 with 3.0 at six decimals fails.

Six decimals is the precision the file already uses when it compares positions, and in feet it is far below anything visible on a drawing. A line that goes from 2.0 to 2.0000001 therefore still counts as unmoved, which is right for a value that may pass through unit conversion. I compare X and Y only, because these strings lie in a plan view and their height is not what the tests are about.

The third stage of the creation test switches AvoidDuplicateDimensions off and expects 12 strings with no overlaps. Those two facts would also hold if the old six were shifted aside to make room for the new ones. The comment there says the new strings are the ones that move, so checking the recorded six once more at that point turns the comment into something the test enforces.

Two situations deserve cases of their own. One is several repeats in a row, since a fault that needs a third run to appear would escape a single repeat. I use three repeats, each with a fresh InteriorDimensionSettings, so that recognising existing strings cannot depend on state left in a shared settings object. The other is analysis of a room that already carries its strings: analysis only plans, so all six should come through with the same ids, places and references. I leave the planned counts out of that case, because whether existing strings reduce the plan is a separate question that I would have to check first.

The checks themselves add little to the run. With six recorded strings and six current ones there are at most 36 id comparisons per check, and with twelve current ones at most 72. Reading the model once per stage and passing that list on also keeps the collector from being run just to feed the comparison. A lookup table keyed by id would save nothing noticeable at this size.

No production behaviour changes, and nothing in the current assertions is relaxed. If the service keeps its promise, every case should pass as it stands. If one fails, the likely reading is that a repeat run rewrites strings it ought to skip, and the fix belongs in the service rather than in these tests. I also extend the class summary by a sentence, so a reader learns early that strings from earlier runs are expected to survive later ones untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Interior (room) dimensions, run at the services the licence-gated handler calls. The model:
     /// a 20 x 12 ft rectangle of 0.5 ft walls, a door in the bottom wall, a window (sill 3 ft, head
-    /// 7 ft) in the top wall, and the room inside them.
+    /// 7 ft) in the top wall, and the room inside them. A later run must not rebuild or move the
+    /// strings of an earlier one, so these are compared one by one and not only counted.
     /// </summary>
     public class InteriorDimensionTests
     {
@@ -26,6 +27,30 @@
 
         private static List<Dimension> Dimensions(DimensionModel m) =>
             new FilteredElementCollector(m.Doc, m.View.Id).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
+
+        /// <summary>Copies what identifies and places each string, so that a later run can be held against it.</summary>
+        private static List<(ElementId Id, XYZ Start, XYZ End, List<ElementId> Measured)> Snapshot(List<Dimension> dims) =>
+            dims.Select(d => (
+                d.Id,
+                d.Curve.GetEndPoint(0),
+                d.Curve.GetEndPoint(1),
+                d.References.Cast<Reference>().Select(r => r.ElementId).ToList())).ToList();
+
+        /// <summary>Every recorded string is still the same element, in the same place, on the same references.</summary>
+        private static void AssertKept(
+            List<(ElementId Id, XYZ Start, XYZ End, List<ElementId> Measured)> placed, List<Dimension> dims)
+        {
+            foreach (var was in placed)
+            {
+                Dimension now = Assert.Single(dims, d => d.Id == was.Id);
+                XYZ start = now.Curve.GetEndPoint(0), end = now.Curve.GetEndPoint(1);
+                Assert.Equal(was.Start.X, start.X, 6);
+                Assert.Equal(was.Start.Y, start.Y, 6);
+                Assert.Equal(was.End.X, end.X, 6);
+                Assert.Equal(was.End.Y, end.Y, 6);
+                Assert.Equal(was.Measured, now.References.Cast<Reference>().Select(r => r.ElementId).ToList());
+            }
+        }
 
         [Fact]
         public void AnalysisCountsRoomBoundariesOpeningsAndPlannedDimensionsWithoutChangingTheModel()
@@ -48,6 +73,23 @@
         }
 
         [Fact]
+        public void AnalysisOfADimensionedRoomLeavesItsDimensionsAsTheyAre()
+        {
+            var (m, _, _) = RoomWithDoorAndWindow();
+            var settings = new InteriorDimensionSettings();
+            DimensionAnalyzer.CreateDimensions(m.Doc, null, settings);
+            var placed = Snapshot(Dimensions(m));
+            Assert.Equal(6, placed.Count);
+
+            InteriorAnalysisResult result = DimensionAnalyzer.AnalyzeInterior(m.Doc, null, settings);
+
+            Assert.True(result.Success);
+            List<Dimension> dims = Dimensions(m);
+            Assert.Equal(6, dims.Count);
+            AssertKept(placed, dims);
+        }
+
+        [Fact]
         public void AnalysisWithOnlyAnUnenclosedRoomWarnsAndFindsNothing()
         {
             var m = new DimensionModel();
@@ -57,6 +99,26 @@
 
             Assert.Equal(0, result.RoomsFound);
             Assert.Contains(Messages.kgr(), result.Warnings);
+        }
+
+        [Fact]
+        public void RepeatedRunsKeepTheDimensionsOfTheFirstRun()
+        {
+            var (m, _, _) = RoomWithDoorAndWindow();
+            DimensionAnalyzer.CreateDimensions(m.Doc, null, new InteriorDimensionSettings());
+            var placed = Snapshot(Dimensions(m));
+            Assert.Equal(6, placed.Count);
+
+            // Fresh settings each time: the strings must be recognised from the model alone.
+            for (int run = 0; run < 3; run++)
+            {
+                InteriorAnalysisResult again = DimensionAnalyzer.CreateDimensions(m.Doc, null, new InteriorDimensionSettings());
+
+                Assert.Contains(Messages.kgw(), again.Warnings);
+                List<Dimension> dims = Dimensions(m);
+                Assert.Equal(6, dims.Count);
+                AssertKept(placed, dims);
+            }
         }
 
         [Fact]
@@ -71,6 +133,7 @@
             List<Dimension> dims = Dimensions(m);
             Assert.Equal(6, dims.Count);
             Assert.All(dims, d => Assert.Equal(m.DimensionType.Id, d.GetTypeId()));
+            var placed = Snapshot(dims);
 
             // The bottom side's chain runs from the left wall's room face over the door's jamb
             // reference(s) to the right wall's room face, one first offset (300 mm) inside the room.
@@ -88,13 +151,16 @@
             // A second run finds every string already there and changes nothing.
             InteriorAnalysisResult again = DimensionAnalyzer.CreateDimensions(m.Doc, null, settings);
             Assert.Contains(Messages.kgw(), again.Warnings);
-            Assert.Equal(6, Dimensions(m).Count);
+            dims = Dimensions(m);
+            Assert.Equal(6, dims.Count);
+            AssertKept(placed, dims);
 
             // Without the duplicate check the new strings are moved off the old ones, into the room.
             settings.AvoidDuplicateDimensions = false;
             DimensionAnalyzer.CreateDimensions(m.Doc, null, settings);
             dims = Dimensions(m);
             Assert.Equal(12, dims.Count);
+            AssertKept(placed, dims);
             DimensionModel.AssertNoneOverlap(dims.Select(d => (Line)d.Curve).ToList());
 
             // Every line runs along its side, inside the room.
